When a schedule update is refused, ScheduleUpdateValidator gives back a single reason code and nothing else. It does not say which download request caused the refusal, and any further problems stay hidden until the first one is corrected and the update is tried again.

Callers should be able to get all the problems of an update at once, each with its reason and the new download request it concerns. A changed schedule id should still be reported alone, without a request. IsValidUpdate must keep returning exactly the reason it returns today.

IsValidUpdate is the only public check at present, and it answers with one ScheduleUpdateCheckFailureReason. It compares the schedule ids and returns ScheduleIdChange if they differ. Otherwise it returns whatever Validate returns. Validate walks the requests of the new schedule and leaves at the first failing request, so everything after that request is unexamined. The result is correct as a yes or no answer, but it is a thin one for anybody who has to repair the update.

Two pieces of information are lost. The first is the identity of the failing request: Validate has newSnapshot in its hand when it returns AddedDownloadRequests or a compatibility reason, yet only the reason leaves the method. The second is every later failure. CheckCompability loses information in the same way, because it returns as soon as the connection check fails and never reaches the privacy protection check for that request.

A concrete case shows this. Suppose the old schedule has requests A and B, and the new one has A and C, where A has a different ConnectionId. Today the loop reaches A, CheckCompability gives ChangedConnection, and IsValidUpdate returns ChangedConnection. Nothing says that A is the culprit, and nothing mentions C. Once A is put right, the next attempt returns AddedDownloadRequests, which the validator could have reported the first time.

With the new code, GetFailures gives two entries for that input: ChangedConnection with the new snapshot of A, then AddedDownloadRequests with the snapshot of C. IsValidUpdate still returns ChangedConnection, because that is the first entry. The removal of B produces no entry, since only the requests of the new schedule are examined, and that rule stays as it is.

The main constraint is the existing caller. The schedule code constructs the validator with itself and the new schedule and returns the result of IsValidUpdate directly. The signature, the returned values and the priority among the reasons therefore have to stay. This rules out changing the return type of IsValidUpdate to something richer, so the detailed answer needs its own public method beside it.

The tempting shortcut is to leave Validate alone and write a second loop that collects everything. I do not want that, because there would be two copies of the update rules, and a rule added to one could easily be forgotten in the other. A caller could then see IsValidUpdate return None while the detailed list has an entry. Both public methods should draw on the same sequence of failures, so that they cannot disagree.

An iterator fits this well. FindFailures replaces Validate and yields each failure as it is found, and GetFailures turns the whole sequence into a list. IsValidUpdate takes only the first element with FirstOrDefault and maps a missing element to None. Because the iterator is lazy, IsValidUpdate still does no work beyond the first failure, just as the early returns do now. If the code collected a full list first and then took its head, every update with a failing request would be walked to the end for no benefit to the existing caller.

The schedule id check moves into FindFailures, so that both public methods apply it. If the ids differ, the iterator yields one ScheduleIdChange failure and then stops with yield break. I keep that rule because comparing the requests of two different schedules would probably produce a list of added requests that only repeats the same mistake. For a new schedule with another id and an extra request C, IsValidUpdate returns ScheduleIdChange as before, and GetFailures has exactly one entry.

Each entry needs a reason and a request, so I add a small immutable class, ScheduleUpdateFailure, with Reason and DownloadRequest. It holds the snapshot from the new schedule rather than only its object id. The caller can then read whatever it needs to describe the problem, and the class does not have to commit itself to the type of the id. For ScheduleIdChange the request is null, because that failure belongs to the schedule, and the property comment says so. The constructor is internal, as only the validator has a reason to create these objects.

Inside the loop, the branch for an unmatched request has to change with care. Today it returns, so the code below it never runs with a null oldSnapshot. Once the branch yields instead, execution resumes after the yield, and without a continue it would call CheckCompability with null and hit its ArgumentException. The continue moves on to the next new request, which is what a complete list requires.

CheckCompability becomes an iterator of reasons as well. It yields the connection reason if there is one, then runs the privacy protection check regardless. The order matters: a request with both settings changed makes IsValidUpdate return ChangedConnection today, and it still does, because that reason is yielded first. GetFailures gives two entries for the same request, ChangedConnection followed by PrivacyProtectionChange. The two individual checks can keep returning a single reason each.

Turning CheckCompability into an iterator delays its argument guards until enumeration starts. That makes no practical difference here, because the method is private and FindFailures enumerates the result immediately in a foreach. GetFailures returns a finished list rather than the lazy sequence, so a caller who counts the entries and then walks them does not run the checks twice. It also means that any exception surfaces at the call itself and not at some later point.

The comments need attention too. The header says that IsValidUpdate checks the id and that Validate walks the requests, and neither statement holds afterwards. The summaries on the loop and on CheckCompability speak of returning a single reason, so they have to speak of yielding. The remark that any failing request ends the loop at once becomes wrong and is replaced. System.Collections.Generic and System.Linq are needed for the list, the sequence and FirstOrDefault.

A test should first pin the unchanged contract: an identical schedule gives None and an empty list, and a dropped request does the same. It should then cover the A and C example, checking the reasons, their order and the request on each entry. A request with both connection and privacy protection changed should give two entries, and a changed id should give one entry with a null DownloadRequest even if requests were added. In every failing case, the first entry's Reason should equal the result of IsValidUpdate, since that is the promise that ties the two methods together.

@@ -1,17 +1,40 @@
 /*
  * Decides whether a schedule may be replaced by a new version. The schedule id must stay the same,
  * no download request may be added, and each kept request must keep its connection and privacy
- * protection settings. The constructor stores both snapshots, IsValidUpdate checks the id, and
- * Validate walks the new requests, pairs each with the old one that has the same object id, and
- * runs the compatibility checks. The first failure found is returned as a reason code, and None
- * means the update is allowed.
+ * protection settings. The constructor stores both snapshots. FindFailures checks the id, walks
+ * the new requests, pairs each with the old one that has the same object id, and runs the
+ * compatibility checks. IsValidUpdate returns the first failure found as a reason code, and None
+ * means the update is allowed. GetFailures returns every failure together with the download
+ * request it concerns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using fentaVel.Common.Models.DownloadRequest.Interfaces;
 using fentaVel.Common.Models.Scheduling.Interfaces;
 
 namespace fentaVel.Common.Models.Scheduling.Validators
 {
+    /// <summary>
+    /// One problem that keeps a schedule from being replaced by its new version.
+    /// </summary>
+    public sealed class ScheduleUpdateFailure
+    {
+        internal ScheduleUpdateFailure(ScheduleUpdateCheckFailureReason reason, IDownloadRequestSnapshot downloadRequest)
+        {
+            Reason = reason;
+            DownloadRequest = downloadRequest;
+        }
+
+        public ScheduleUpdateCheckFailureReason Reason { get; }
+
+        /// <summary>
+        /// The request as it stands in the new schedule, or null when the failure concerns the
+        /// schedule itself (ScheduleIdChange).
+        /// </summary>
+        public IDownloadRequestSnapshot DownloadRequest { get; }
+    }
+
     public sealed class ScheduleUpdateValidator
     {
         /// <summary>
@@ -46,23 +69,36 @@
         /// <returns></returns>
         public ScheduleUpdateCheckFailureReason IsValidUpdate()
         {
+            // FindFailures is lazy, so nothing after the first failure is checked here.
+            ScheduleUpdateFailure firstFailure = FindFailures().FirstOrDefault();
+            return firstFailure == null ? ScheduleUpdateCheckFailureReason.None : firstFailure.Reason;
+        }
+
+        /// <summary>
+        /// Every failure in the order it is found, or an empty list when the update is allowed.
+        /// The first entry carries the reason that IsValidUpdate returns.
+        /// </summary>
+        public IList<ScheduleUpdateFailure> GetFailures()
+        {
+            return FindFailures().ToList();
+        }
+
+        /// <summary>
+        /// Only requests in the new schedule are examined, so removing requests passes. For
+        /// example, old {A,B} and new {A} yields nothing if A is unchanged, while new {A,C} yields
+        /// AddedDownloadRequests when it reaches C.
+        /// </summary>
+        private IEnumerable<ScheduleUpdateFailure> FindFailures()
+        {
             //The schedule object id MUST not be changed!!
-            if (OldSchedule.ScheduleId.Equals(NewSchedule.ScheduleId))
-            {
-                // Request checks run only when the ids match; a changed id returns
-                // ScheduleIdChange without looking at any requests.
-                return Validate();
-            }
-            return ScheduleUpdateCheckFailureReason.ScheduleIdChange;
-        }
-
-        /// <summary>
-        /// Only requests in the new schedule are examined, so removing requests passes. For
-        /// example, old {A,B} and new {A} returns None if A is unchanged, while new {A,C} returns
-        /// AddedDownloadRequests when it reaches C.
-        /// </summary>
-        private ScheduleUpdateCheckFailureReason Validate()
-        {
+            if (!OldSchedule.ScheduleId.Equals(NewSchedule.ScheduleId))
+            {
+                // Request checks run only when the ids match; a changed id is reported alone,
+                // without looking at any requests.
+                yield return new ScheduleUpdateFailure(ScheduleUpdateCheckFailureReason.ScheduleIdChange, null);
+                yield break;
+            }
+
             var newDownloadRequests = NewSchedule.DownloadRequests;
             var oldDownloadRequests = OldSchedule.DownloadRequests;
 
@@ -86,25 +122,25 @@
                 if (oldSnapshot == null)
                 {
                     //A new download request was added, do not allow it.
-                    return ScheduleUpdateCheckFailureReason.AddedDownloadRequests;
+                    yield return new ScheduleUpdateFailure(ScheduleUpdateCheckFailureReason.AddedDownloadRequests, newSnapshot);
+                    // There is no old request to compare with, go on with the next new one.
+                    continue;
                 }
 
-                // Any failing request ends the loop at once, so requests after it are not checked.
-                ScheduleUpdateCheckFailureReason failureReason = CheckCompability(oldSnapshot, newSnapshot);
-                if (failureReason != ScheduleUpdateCheckFailureReason.None)
+                // A kept request can fail several checks; the requests after it are still examined.
+                foreach (ScheduleUpdateCheckFailureReason failureReason in CheckCompability(oldSnapshot, newSnapshot))
                 {
-                    //not compatible return failure reason.
-                    return failureReason;
+                    yield return new ScheduleUpdateFailure(failureReason, newSnapshot);
                 }
             }
-            return ScheduleUpdateCheckFailureReason.None;
-        }
-
-        /// <summary>
-        /// Connection is checked before privacy protection, so a request with both changed reports
-        /// ChangedConnection.
-        /// </summary>
-        private ScheduleUpdateCheckFailureReason CheckCompability(IDownloadRequestSnapshot oldDownloadRequest, IDownloadRequestSnapshot newDownloadRequest)
+        }
+
+        /// <summary>
+        /// Yields one reason per failed check and nothing for a compatible request. Connection is
+        /// checked before privacy protection, so a request with both changed yields
+        /// ChangedConnection first.
+        /// </summary>
+        private IEnumerable<ScheduleUpdateCheckFailureReason> CheckCompability(IDownloadRequestSnapshot oldDownloadRequest, IDownloadRequestSnapshot newDownloadRequest)
         {
             if (oldDownloadRequest == null)
             {
@@ -114,14 +150,17 @@
             {
                 throw new ArgumentException("newDownloadRequest");
             }
-            ScheduleUpdateCheckFailureReason reason = CheckHasNotChangedConnection(oldDownloadRequest, newDownloadRequest);
-            if (reason != ScheduleUpdateCheckFailureReason.None)
-            {
-                //there is a failure return
-                return reason;
-            }
-
-            return CheckHasNotChangedPrivacyProtection(oldDownloadRequest, newDownloadRequest);
+            ScheduleUpdateCheckFailureReason connectionReason = CheckHasNotChangedConnection(oldDownloadRequest, newDownloadRequest);
+            if (connectionReason != ScheduleUpdateCheckFailureReason.None)
+            {
+                yield return connectionReason;
+            }
+
+            ScheduleUpdateCheckFailureReason privacyReason = CheckHasNotChangedPrivacyProtection(oldDownloadRequest, newDownloadRequest);
+            if (privacyReason != ScheduleUpdateCheckFailureReason.None)
+            {
+                yield return privacyReason;
+            }
         }
 
         private ScheduleUpdateCheckFailureReason CheckHasNotChangedConnection(IDownloadRequestSnapshot oldDownloadRequest, IDownloadRequestSnapshot newDownloadRequest)
